The node reaction moment query component builds one query per case, and each query covers every supplied node at once. A user who wants the reaction moment of each support on its own, for example to design footings one at a time, has to split the nodes upstream and run the component repeatedly. Please offer a choice in the component's right-click menu to get a separate query for every node, grouped by case. It should be off by default, undoable, marked on the component when on, and remembered in saved definitions. Existing definitions must give the same output as today.

The present loop walks the cases and, for each one, hands the complete nodeIds list to pelnoVan.createResultNodeReactionM together with the case ID and the combination flag. The results go out as a flat list through DA.SetDataList. So the number of queries equals the number of cases, and the nodes are always bundled. Nothing in the component lets a user ask for the nodes separately, although the call takes a list and a list of one node is a perfectly ordinary argument for it.

I want a second mode in which each node and case pair gets its own query. Take nodes with IDs 4, 7 and 7, and two cases, L1 with ID 1 and a combination with ID 3. Today that yields two queries: one for 4, 7, 7 with case 1 and false, and one for 4, 7, 7 with case 3 and true. With the option off, the same call is made with the same arguments and the same two queries come out as a list. With it on, there are six: 4, 7 and 7 each alone against case 1 with false, then the same three against case 3 with true.

Six queries in a flat list would be awkward, because the user would have to know the node count to find where one case stops and the next begins. A data tree is the natural shape here. I take the path Grasshopper assigns to the output for the current solve and append the case index, so with a target path of {0} the first case lands in {0;0} and the second in {0;1}. Building on the target path rather than on a bare index matters when the component solves several times: two solves with different target paths then keep their cases in different branches instead of both writing to {0}.

The existing comment says the IDs keep input order and that duplicates are not removed. I keep that rule in the new mode, so node 7 supplied twice gives two identical queries. Dropping the repeat would be tidy, but then item two of a branch would no longer belong to node two of the input, and that index match is what makes the branches easy to use downstream. Each single query gets a fresh one-element list, so no query shares a list that another one might hold on to.

For the switch itself I considered a third, optional boolean input. That changes the component's parameter layout, and definitions already saved with the old layout would probably load with a complaint about the mismatch. A separate component would avoid this but would repeat nearly all of this class for one difference in the loop. A menu option leaves the inputs and the output as they are, and the Write override, which today only passes through to the base, is the obvious hook for keeping the choice.

Persistence needs some care. I write the key only when the option is on, so a component left at its default adds nothing to what is saved. Reading has to treat a missing key as off, and it has to set the value explicitly rather than leave the field alone. Grasshopper's undo restores an object by reading its earlier state back into the same instance, so if a missing key were ignored, undoing the switch from off to on would leave it on.

Clicking the menu item records an undo event first, then flips the value and expires the solution so the output is rebuilt at once. The value and the component's Message are set together in one small method used by both the click and the read, so the label under the component cannot disagree with the mode. Without such a label, two components side by side could give differently shaped output for no apparent reason.

On compatibility, the class keeps its name, its base and its parameterless constructor. A test theory refers to the type together with the text "ReactionMoment", and since the default mode still makes the same factory call, that case should be unaffected. The menu override mentions a Windows Forms type, which I qualify in full as the signature demands; the base class already exposes it, so the reference is most likely in place, but the project's references are worth checking.

Tests should pin down the default first: two cases and three nodes give two queries in a list, each with all three IDs. With the option on, the same input should give two branches of three, in node order, with the repeated node kept and the combination flag true only in the second branch. A round trip through Write and Read should preserve the option, and reading an archive without the key into a component that has it on should turn it off.

@@ -1,14 +1,17 @@
 /*
  * Grasshopper component that turns a list of nodes and a list of cases or combinations into node
- * reaction-moment result queries, one per case. It gathers the node IDs once and reuses them in
- * every query. Each case passes its ID to pelnoVan.createResultNodeReactionM, along with a flag
+ * reaction-moment result queries: one per case or, with the menu option on, one per node in a
+ * branch for each case. It gathers the node IDs once for all cases. Each case passes its ID to
+ * pelnoVan.createResultNodeReactionM, along with a flag
  * from testing whether the unwrapped aggregate is a StructLoadCaseCombination. If either input
  * yields no data, the output stays unset.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using GH_IO.Serialization;
 using ZenviNia.Structure.StructLoads;
 
@@ -16,6 +19,10 @@
 {
 	public class ggQueryNodeReactM : GH_Component
 	{
+		// Key of the menu option in saved definitions, written only when the option is on.
+		private const string cPerNodeKey = "QueryPerNode";
+		private bool mPerNode = false;
+
 		public ggQueryNodeReactM()
 			: base(ggGH.mPref + "QueryNodeReactionMoment", "ggQNodeReactM", "Query Node Reaction Moment", ggGH.mGHCat, ggGH.mGHSubCat + "Solver")
 		{
@@ -50,24 +57,66 @@
 					// The IDs keep input order, and duplicates are not removed.
 					List<int> nodeIds = nodes.ConvertAll<int>(x => x.Value.ID);
 					List<GH_ResultsExtract> extracts = new List<GH_ResultsExtract>(cases.Count);
+					DataTree<GH_ResultsExtract> perNode = new DataTree<GH_ResultsExtract>();
 					for (int i1 = 0; i1 < cases.Count; i1++)
 					{
 						// The combination test runs on the unwrapped model object rather than on
 						// the GH_LoadAggregate wrapper.
 						StructLoadAggregate lc = cases[i1].Value;
 						bool isCmb = lc is StructLoadCaseCombination;
-						// For example, cases [L1, Cmb] give two queries, and only the second
-						// carries true.
-						extracts.Add(new GH_ResultsExtract(pelnoVan.createResultNodeReactionM(nodeIds, lc.ID, isCmb)));
+						if (mPerNode)
+						{
+							// One branch per case, with its items in the order of the node input.
+							GH_Path path = DA.ParameterTargetPath(0).AppendElement(i1);
+							foreach (int id in nodeIds)
+								perNode.Add(new GH_ResultsExtract(pelnoVan.createResultNodeReactionM(new List<int>() { id }, lc.ID, isCmb)), path);
+						}
+						else
+						{
+							// For example, cases [L1, Cmb] give two queries, and only the second
+							// carries true.
+							extracts.Add(new GH_ResultsExtract(pelnoVan.createResultNodeReactionM(nodeIds, lc.ID, isCmb)));
+						}
 					}
-					DA.SetDataList(0, extracts);
+					if (mPerNode)
+						DA.SetDataTree(0, perNode);
+					else
+						DA.SetDataList(0, extracts);
 				}
 			}
 		}
 
 		public override bool Write(GH_IWriter writer)
 		{
+			if (mPerNode)
+				writer.SetBoolean(cPerNodeKey, true);
 			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			// A missing key means off, also when undo reads an earlier state into this instance.
+			setPerNode(reader.ItemExists(cPerNodeKey) && reader.GetBoolean(cPerNodeKey));
+			return base.Read(reader);
+		}
+
+		protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "One Query Per Node", onPerNodeClicked, true, mPerNode);
+		}
+
+		private void onPerNodeClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("One Query Per Node");
+			setPerNode(!mPerNode);
+			ExpireSolution(true);
+		}
+
+		private void setPerNode(bool perNode)
+		{
+			mPerNode = perNode;
+			Message = perNode ? "Per Node" : null;
 		}
 
 		public override Guid ComponentGuid
